Missions and employment options arrive from the service as lists, but they can only be turned into app models one at a time, so each caller writes its own loop. Stored countries and states have the same gap in the other direction, towards the service models. Whole lists of these should convert in a single call, under the rules the list conversions already follow: a null list gives an empty list, null items stay as null entries, and order is kept. For missions, the caller chooses one started state for the whole list. Existing conversions must behave exactly as before.

The header states the contract for this class: a null source gives null, a null list becomes an empty list, and null items become null entries. That contract only helps where a list version exists. Four conversions of list-shaped data have just the single form: missions and employments on the way to app models, and countries and states on the way to SDK models. Passing a list of any of these to the class has no matching method today, so the loop and its null handling fall to the caller.

The need is real for the first two. The database code adds missions to a new list by converting each one with has_started set to false, and the application code does the same with employments, while countries, parentings, relationships and households go through one call. The SDK direction for countries and states is more a matter of symmetry. I know of no caller that needs it right now, but a half-covered set makes people check which lists are supported, and closing it costs little.

I settle on four list methods, named by the convention already in use: ToAppModels for missions and employments, ToSDKModels for countries and states. Each one loops and calls the single conversion for the item, so the field mapping stays in one place. If someone later maps another employment field, the list picks it up without further work.

A single generic helper taking a delegate would be shorter, but it would read differently from the plain typed extension methods here, and the optional result parameter on the single conversions gets in the way of passing them as method groups. Retyping the field assignments inside each loop would be worse still, since the two copies could drift apart. Typed overloads also let the compiler pick the right conversion from the element type.

Missions need one extra decision. Their single conversion takes has_started from the caller because the SDK mission does not supply it, so the list version has to take it too. I make it a required argument that applies to every item. A default of false would suit the database code, but it would hide a choice that the single form forces the caller to make. A list that mixes started and unstarted missions still needs separate calls, and the comment says that one value covers the whole list.

Take an employment list holding one item with employment_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and priority 2, followed by a null. Today the only route is two single calls, which give a filled Employment and a null that the caller collects by hand. With the list method, one call returns two entries: the first has employment_id as that same text and priority 2, and the second is null. For a null mission list, a bare foreach in the caller throws a NullReferenceException, whereas the new method returns an empty list for either value of has_started.

The SDK direction carries a risk that the app direction does not, because the ids are parsed with Guid.Parse. Suppose the first country has a valid country_id and the second has "abc". The first converts, the second throws a FormatException, and the caller receives no list at all. I let that exception through. Skipping the bad entry would change the length of the list without telling anyone, and turning it into null would make it look like an item that was null to begin with. The comment on the country version spells this out, and the state version behaves the same way for either of its two ids.

Nothing that exists changes its signature or its result. The new ToAppModels overloads are told apart by their element type, and the mission one also by its extra bool, so calls that pass a typed list today should bind as they do now. ToSDKModels is a new name in this class. The hand-written loops elsewhere keep working and can move over separately, as this class does not depend on them.

The header comment should also say where list versions can be expected. Missions and the lookups now have one for each conversion, while users, config and persona data are handled one at a time, which fits what they are. One sentence there saves the next reader from searching the class for a method that is deliberately absent.

Tests should cover a null list, an empty list, and a list with a null in the middle, checking length and position for all four methods. For missions I would run the same list with has_started true and then false, and check the flag on every non-null entry. For countries and states, one malformed id after a valid one should throw a FormatException, and valid ids should come through as the matching Guid values in their original order.

@@ -4,7 +4,8 @@
  * is an extension method, and most take an optional result object that is filled in place, with a
  * new one made when none is passed. A null source always gives null. The list versions turn a null
  * list into an empty list and map null items to null entries. Going to SDK models parses id
- * strings with Guid.Parse, and going back writes them with Guid.ToString.
+ * strings with Guid.Parse, and going back writes them with Guid.ToString. Missions and lookups
+ * have a list version of each conversion; users, config and persona data do not.
  */
 using System;
 using Newtonsoft.Json;
@@ -247,6 +248,24 @@
         }
 
         /// <summary>
+        /// The one has_started value applies to every mission in the list.
+        /// </summary>
+        public static List<Mission> ToAppModels(this List<MissionSlim> missions, bool has_started)
+        {
+            List<Mission> result = new List<Mission>();
+
+            if (missions != null)
+            {
+                foreach (var mission in missions)
+                {
+                    result.Add(mission.ToAppModel(has_started));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the UI mission by deserializing mission.json, which ToAppModel fills from a
         /// MissionSlim, so fields that JSON lacks get MissionSlimEx defaults. json must hold a
         /// mission object for the assignments that follow to work.
@@ -307,6 +326,24 @@
             result.country_name = country.country_name;
             result.priority = country.priority;
             result.code = country.code;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A single malformed country_id makes the whole call throw, so no partial list is returned.
+        /// </summary>
+        public static List<Country> ToSDKModels(this List<Models.App.Country> countries)
+        {
+            List<Country> result = new List<Country>();
+
+            if (countries != null)
+            {
+                foreach (var country in countries)
+                {
+                    result.Add(country.ToSDKModel());
+                }
+            }
 
             return result;
         }
@@ -371,6 +408,21 @@
             return result;
         }
 
+        public static List<State> ToSDKModels(this List<Models.App.StateProvience> states)
+        {
+            List<State> result = new List<State>();
+
+            if (states != null)
+            {
+                foreach (var state in states)
+                {
+                    result.Add(state.ToSDKModel());
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// The reverse of ToSDKModel for states: both Guids become strings and the three name and
         /// code fields are copied as they are.
@@ -699,6 +751,21 @@
             result.priority = employment.priority;
             result.external_identifier = employment.external_identifier;
             result.employment_name = employment.employment_name;
+            return result;
+        }
+
+        public static List<Employment> ToAppModels(this List<Norrotec.SDK.Models.EmploymentInfo> employments)
+        {
+            List<Employment> result = new List<Employment>();
+
+            if (employments != null)
+            {
+                foreach (var employment in employments)
+                {
+                    result.Add(employment.ToAppModel());
+                }
+            }
+
             return result;
         }
 
